The hit sequence in HsYuGong0503Block is hard to follow. The ending of the last round, with the stone breaking and the end object growing, is written several callbacks deep inside the handling of a correct answer. The same sound folder is spelled out for each of the three sounds, the stone's node name is repeated for each lookup under it, and the effect calls repeat their argument pair. Please simplify this so the ending reads on its own and each path is stated once. Timing, triggers, sounds, effects and the moment the base handler runs must stay exactly as they are.

Most of the correct-answer handler is one long expression. A flight tween completes, its callback plays the shake effect, the first sound and the Hit trigger, and a one-second timeout then compares _currentRoundCount with RoundCount. When they are equal, the whole ending sits inside that branch: the Broken trigger, the second effect and sound, the JumpOut trigger, and a scale tween with its own start and completion callbacks. The final call to the base handler is therefore a lambda within a lambda within a lambda, and its indentation hides the fact that it is the most important line of the ending.

The depth is not needed by the behaviour. Everything in that branch uses fields of the block plus the single item parameter, so nothing ties it to the surrounding closures apart from that parameter. It is a self-contained step with a clear name, and it only looks entangled because it was written in place.

The second awkwardness is repetition. The folder hscharacteryugong.seg/audio/sound/ is written out three times, each time followed by a different file name and passed with Token. The stone's node name appears three times in the lookups, once alone for the animator and twice as the parent of an effect node. If the node is renamed in the scene or the sounds move, three strings have to change together, and a missed one is still perfectly valid code. The mistake would only show up when that lookup or that sound is reached.

I move the ending into a private method, BreakStone, which takes the item and is called from the equal branch of the round check. The branch becomes one line, so the choice between breaking and carrying on can be read at a glance. The method keeps the order of its statements: trigger, effect, sound, JumpOut, then the scale tween. The comment about the tween's timing moves with it, because it describes that tween and nothing else.

Calling base.OnAnswerRight from BreakStone is legitimate C#. The base keyword selects the parent's implementation from any instance method, not just from the override of the same name. What matters is that I keep the explicit base qualifier. A plain OnAnswerRight(item) there would re-enter this block's override and start another flight. That is the one slip that would turn this refactor into a real bug, so I want it to be obvious in review.

I considered flattening the flight callback and the timeout into methods as well. The hit step is short once the ending is gone, and its comment about waiting one second for the reaction reads well where it stands. Splitting it would reindent many lines for little gain and scatter a simple sequence over more names. An async rewrite would remove nesting altogether, but it would change how cancellation and tween links interact, which is far more than a tidy-up should risk.

For the sounds I add a constant for the folder and a small helper that appends a file name and passes Token. The call sites keep the full file name with its extension, so someone searching for yghd0503002.ogg still lands on the place that plays it. Take the first sound: today the literal passed is hscharacteryugong.seg/audio/sound/yghd0503001.ogg. With the helper, the folder plus yghd0503001.ogg gives the identical string. Token is still read at the moment the sound is played, since the helper reads it when called.

The effect calls pass the object's name and then the object itself. A helper taking one GameObject expresses that pair once and makes it impossible to pass the name of one effect with the holder of another. With _shakeEffect as the argument, the manager receives _shakeEffect.name and _shakeEffect, just as it does now. Both new helpers are private. I give them fairly specific names, PlayBlockSound and PlayHolderEffect, because the base class probably already has sound methods of its own and I do not want to hide one by accident; that is worth a quick check.

The node name becomes a constant too, and the two child paths are built from it with a slash and the child name. For the shake effect, the lookup argument is the stone node followed by /石头抖动, character for character what it is today. The end object's lookup is unrelated to the stone node, so it stays a plain literal. I leave the child names inline, since each is used once and a constant for them would only add distance.

Two example rounds show that the flow is unchanged. Suppose RoundCount is 3 and _currentRoundCount is 3 when the timeout fires. Today the flying effect is hidden and the ending runs in place; afterwards the effect is hidden and BreakStone runs the same statements. The scale tween waits 0.4 seconds, grows the end object to 2 over 1.5 seconds, and then calls the base handler. If _currentRoundCount is 2 instead, the comparison fails, BreakStone is never entered, and the other branch proceeds exactly as before.

The third sound deserves a separate look because it is played from OnStart rather than directly. It must stay in that callback, so that it follows the tween's delay and does not start together with the breaking sound. The new lambda only calls the helper, so the trigger point is the same. SetLink stays on the tween as well, which keeps its life tied to the end object.

The header comment says the base handler runs only inside tween and timeout callbacks. That remains true, but a reader now has to know where the last-round call lives, so I add a sentence pointing to BreakStone. A check of this block should pin down that a non-final answer never triggers Broken or JumpOut, that the final one reaches the base handler once and only after the scale tween completes, and that the three sound paths and three stone lookups equal the present strings.

@@ -4,7 +4,8 @@
  * breaks and the end object pops out. FindGameObject resolves the scene references, InitData asks
  * for a single item effect, and InitGameData caches that effect, so OnAnswerRight depends on all
  * three having run. The base OnAnswerRight runs only inside tween and timeout callbacks, so the
- * base class advances after the animation ends.
+ * base class advances after the animation ends. BreakStone plays the last-round ending and calls
+ * the base handler when its scale tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class HsYuGong0503Block : HsGameBaseBlock
     {
         public const string NAME = "HsYuGong0503Block";
+
+        // Folder that holds the sounds of the hit sequence.
+        private const string SOUND_FOLDER = "hscharacteryugong.seg/audio/sound/";
+        // Stone node in the scene; the shake and break effects are its children.
+        private const string STONE_NODE = "汉字@石头鸡蛋_互动_击碎_1";
 
         private Camera _sceneCamera;
 
@@ -59,8 +65,8 @@
             _itemEffect.gameObject.SetActive(true);
             _itemEffect.DOMove(_endShowTrans.position, 1).SetLink(_itemEffect.gameObject).OnComplete(() =>
             {
-                App.Main.EffectManager.PlayHolders(_shakeEffect.name,_shakeEffect);
-                Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0503001.ogg", Token);
+                PlayHolderEffect(_shakeEffect);
+                PlayBlockSound("yghd0503001.ogg");
                 _stoneAnima.SetTrigger("Hit");
                 // Waits one second for the hit reaction, then hides the effect and chooses between
                 // breaking and going back to idle.
@@ -69,18 +75,7 @@
                     _itemEffect.gameObject.SetActive(false);
                     if (_currentRoundCount == RoundCount)
                     {
-                        _stoneAnima.SetTrigger("Broken");
-                        App.Main.EffectManager.PlayHolders(_endEffect.name,_endEffect);
-                        Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0503002.ogg", Token);
-                        _endShowTrans.GetComponent<Animator>().SetTrigger("JumpOut");
-                        // The end object grows to scale 2 over 1.5 s after a 0.4 s delay, and the
-                        // base handler runs only when that tween completes.
-                        _endShowTrans.DOScale(2, 1.5f).SetDelay(0.4f).SetLink(_endShowTrans.gameObject)
-                            .OnStart(() => { Audio.Sound.PlayAsync("hscharacteryugong.seg/audio/sound/yghd0503003.ogg", Token); })
-                            .OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
+                        BreakStone(item);
                     }
                     else
                     {
@@ -91,14 +86,41 @@
             });
         }
 
+        // Last-round ending: the stone breaks and the end object jumps out and grows.
+        private void BreakStone(HsGameItemBaseWidget item)
+        {
+            _stoneAnima.SetTrigger("Broken");
+            PlayHolderEffect(_endEffect);
+            PlayBlockSound("yghd0503002.ogg");
+            _endShowTrans.GetComponent<Animator>().SetTrigger("JumpOut");
+            // The end object grows to scale 2 over 1.5 s after a 0.4 s delay, and the base
+            // handler runs only when that tween completes. The call must stay on base, because
+            // the override in this class would start another flight.
+            _endShowTrans.DOScale(2, 1.5f).SetDelay(0.4f).SetLink(_endShowTrans.gameObject)
+                .OnStart(() => PlayBlockSound("yghd0503003.ogg"))
+                .OnComplete(() => base.OnAnswerRight(item));
+        }
+
+        // Plays the effect under the holder's own name.
+        private void PlayHolderEffect(GameObject holder)
+        {
+            App.Main.EffectManager.PlayHolders(holder.name, holder);
+        }
+
+        // Plays a sound from SOUND_FOLDER; fileName includes the extension.
+        private void PlayBlockSound(string fileName)
+        {
+            Audio.Sound.PlayAsync(SOUND_FOLDER + fileName, Token);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
-            _stoneAnima = FindObjectInGame<Animator>("汉字@石头鸡蛋_互动_击碎_1");
+            _stoneAnima = FindObjectInGame<Animator>(STONE_NODE);
             _endShowTrans = FindObjectInGame<Transform>("亥猪_NOani_0 (1)");
-            _shakeEffect = FindObjectInGame("汉字@石头鸡蛋_互动_击碎_1/石头抖动");
-            _endEffect = FindObjectInGame("汉字@石头鸡蛋_互动_击碎_1/石头打开");
+            _shakeEffect = FindObjectInGame(STONE_NODE + "/石头抖动");
+            _endEffect = FindObjectInGame(STONE_NODE + "/石头打开");
         }
     }
 }
